When the logger cannot write an event, the failure vanishes completely: nothing shows that the line was lost or why. Make such failures visible to someone diagnosing the application, with the cause and the log folder, while logging still never throws to its callers.

Both LogEvent and E_log_write end in a catch block with an empty body. E_log_write does the file work, so a denied folder, a full disk or a locked file lands in its own catch and stops there. LogEvent then returns normally, as if the line had been written. A missing line in the log therefore looks the same as an event that never happened, and the exception that would explain it is discarded.

I want the cause to leave the class by a route that does not depend on the log file, since that file is exactly what may be unusable. Standard .NET tracing fits: a debugger or a configured listener can pick it up, and no new dependency is needed. Rethrowing or returning a status would put the burden on callers. The encryption code creates the logger and calls LogEvent as a plain statement, so it should keep working unchanged. I report the step, the folder and the whole exception, but not the event text, because a message may hold something that does not belong in a second output.

Suppose another process holds the log file open without sharing. Today the StreamWriter constructor throws an IOException, and LogEvent returns with no sign of it. With the change it still returns, but one trace error starts with "FileLogger.E_log_write failed, event may be lost" and ends with the IOException and its stack. When the write succeeds, no trace is produced. The inner catch does not rethrow, so one failure is not reported twice.

A trace listener can itself throw, so the reporting needs its own guard; otherwise the diagnostics would break the promise to callers. A test should lock the file, attach a listener, and check for exactly one error and a normal return, then repeat with a listener that throws. Trace calls are only compiled in when TRACE is defined, which is probably true of this project's builds but has to be checked.

@@ -50,7 +50,7 @@
             }
             catch (Exception e)
             {
-
+                ReportFailure("LogEvent", e);
             }
 
         }
@@ -84,7 +84,24 @@
 
             catch (Exception e)
             {
-
+                ReportFailure("E_log_write", e);
+            }
+        }
+        /// <summary>
+        /// 로그 기록 실패를 Trace 리스너로 알린다.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="error"></param>
+        private void ReportFailure(string step, Exception error)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("FileLogger." + step + " failed, event may be lost, folder "
+                    + logFolderPath + ": " + error);
+            }
+            catch (Exception)
+            {
+                // A trace listener can throw too, and logging must never throw to the caller.
             }
         }
     }
